Effects can go silent for good when everything is cleared while the effect manager is paused. ClearAll stops every category but leaves the pause in force, so the shared instance starts nothing more until someone happens to call Resume. Pause and ClearAll are also not fully honoured when they are called while a category is being started: the same update may go on to start other categories. After ClearAll, the manager should be stopped, unpaused and ready for the next update. Pause or ClearAll called during a start should let nothing further begin in that update.

The manager is a single shared instance, and m_IsPaused lives as long as it does. The constructor sets it to false once, and after that only Pause and Resume touch it. ClearAll walks m_listArray and calls ForceStop on each category, and that is all it does. So ClearAll resets what the categories are doing but not the state that decides whether they may do anything.

That matters because pausing and resuming are split between screens. The lottery award screen calls Pause and the lottery result screen calls Resume, while the root object calls ClearAll. If the root clears things after the award screen has paused and before the result screen appears, the matching Resume probably never comes. The update is skipped while paused, as the header comment says, so effects stay silent on whatever screen follows, with nothing to show why.

Traced with values: Pause sets m_IsPaused to true, ClearAll force-stops every category, and m_IsPaused is still true. The next OnUpdate therefore does nothing, and so does every one after it. With the new lines, ClearAll ends by setting m_IsPaused to false, so the next OnUpdate can offer the Level category its start, then GOLD, and so on down the list.

The second weakness is in the loop that offers starts. After each TryExcute the only question asked is whether that category is now showing. If the start itself leads to a Pause call and the category does not end up showing, the loop simply moves on. Say the Level category does this at position 0: today position 1, the GOLD currency, still gets its TryExcute although the manager is already paused. With a check of m_IsPaused straight after TryExcute, the pass ends at position 0. Starting an effect probably opens some UI, and UI code is exactly what calls Pause, so I want this closed together with the first problem.

ClearAll has the same hole in a slightly worse form. If it runs inside a start, every category is stopped, and then control returns to the middle of that same TryExcute. The category may finish opening itself, which leaves an effect on screen after a clear. Or it may not, and then the loop starts a later category right behind the clear. Checking m_IsPaused cannot catch this, because ClearAll now leaves that flag false. It needs a mark of its own, which I call m_IsCleared.

The mark is set by ClearAll and reset just before the loop that offers starts. A ClearAll made between updates therefore sets it harmlessly: the next pass resets it before looking at it. When it is found set after a TryExcute, the category at that position is force-stopped once more and the pass returns. The extra ForceStop should be safe, since ClearAll already calls it on every category without asking whether it is showing, but I would still check that the categories tolerate two calls in a row.

Order matters in two places. In ClearAll the pause is lifted after the loop, not before it, so that a Pause triggered by some category's ForceStop does not outlive the clear. In the loop the cleared check comes before the paused one. If a start calls ClearAll and then Pause, the category still gets its second stop, and m_IsPaused remains true afterwards, which is right because that Pause came later than the clear.

I considered turning the flag into a count of outstanding pauses, since several screens share it. That would make things worse here: Pause and Resume are called from different screens and nothing guarantees that they balance, so one missed Resume would leave the count above zero. A plain flag that ClearAll resets is forgiving in both directions. A late Resume after a clear just writes false over false. I also considered having the root call Resume next to ClearAll, but then the rule would sit with the caller and the next user of ClearAll would have to know about it.

The difference a caller can notice is that ClearAll no longer preserves a pause. If the root ever clears while a lottery screen stays open and still wants quiet, that screen has to call Pause again. I think a clear means the screen is going away, but when exactly the root calls it still has to be checked.

If a start calls Pause and then Resume before returning, m_IsPaused is false again at the check and the pass carries on to the next category as it does now. That seems correct, because nobody is asking for quiet any more. Stopping at the first category that begins showing is also unchanged, since that check still follows the two new ones. The header comment has to mention both new effects, and Pause deserves a line on what it does during a start.

Tests should pin down three sequences with stand-in categories: Pause, ClearAll, OnUpdate must offer a start; a first category that calls Pause in its start without showing must leave the second one untouched; and a first category that calls ClearAll and then shows itself must end up stopped, with the second untouched and the following update working normally.

@@ -2,8 +2,9 @@
  * Runs effect categories one at a time from a single per-frame update. A lazily created singleton
  * holds the categories in a fixed priority list. It skips the whole update while paused or while
  * any category is still showing. Otherwise it lets each category try to start, in list order,
- * until one begins showing. ClearAll force-stops every category, and PauseOneTick reaches currency
- * categories by their list position.
+ * until one begins showing, or until Pause or ClearAll is called from inside a start. ClearAll
+ * force-stops every category and lifts any pause, so that the shared instance is ready for the
+ * next update. PauseOneTick reaches currency categories by their list position.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         private static CEffectWndManager s_instance;
         private List<IEffectWndBase> m_listArray;
         private bool m_IsPaused;
+        // Set by ClearAll and reset before OnUpdate offers starts, so that OnUpdate can tell
+        // when ClearAll was called from inside a category's TryExcute.
+        private bool m_IsCleared;
 
         public static CEffectWndManager GetInstance()
         {
@@ -30,6 +34,7 @@
             // the four currency entries sitting at list positions 1 to 4.
             m_listArray = new List<IEffectWndBase>();
             m_IsPaused = false;
+            m_IsCleared = false;
             m_listArray.Add(new CEffectWndCategory_Level());
             m_listArray.Add(new CEffectWndCategory_Currency(enumCurrencyType.GOLD));
             m_listArray.Add(new CEffectWndCategory_Currency(enumCurrencyType.DIAMOND));
@@ -55,6 +60,8 @@
             }
         }
 
+        // Holds until Resume or ClearAll. When called from inside a category's TryExcute, it also
+        // keeps the later categories from starting in the same update.
         public void Pause()
         {
             m_IsPaused = true;
@@ -81,9 +88,24 @@
                 }
             }
 
+            m_IsCleared = false;
             for (int i = 0; i < m_listArray.Count; i++)
             {
                 m_listArray[i].TryExcute();
+                // ClearAll was called from inside this start. The category may have gone on to
+                // show itself afterwards, so it is stopped once more and nothing else starts.
+                if (m_IsCleared)
+                {
+                    m_listArray[i].ForceStop();
+                    return;
+                }
+
+                // Pause was called from inside this start, so the later categories must wait.
+                if (m_IsPaused)
+                {
+                    return;
+                }
+
                 // Stops at the first category that begins showing, so the later ones wait for a
                 // following update.
                 if (m_listArray[i].IsOnShow())
@@ -93,12 +115,19 @@
             }
         }
 
+        // Stops every category and lifts any pause. A caller that still wants effects held back
+        // has to call Pause again afterwards.
         public void ClearAll()
         {
             for (int i = 0; i < m_listArray.Count; i++)
             {
                 m_listArray[i].ForceStop();
             }
+
+            // Whoever paused may be gone by now and never call Resume. This comes after the loop
+            // so that a Pause made during a ForceStop does not outlive the clear either.
+            m_IsPaused = false;
+            m_IsCleared = true;
         }
     }
 }
